Resetting progress currently wipes every PlayerPrefs entry the game has, not just the profile, tutorial and league data that the saver writes. Anything else kept in PlayerPrefs is lost along with the player's progress. Clearing saved data should remove exactly what Save writes: the top-level profile and tutorial keys and the keys of every known league. All other entries should be left alone. The key names are also spelled out separately in Save and Load. Keeping a third copy in sync for the reset would invite mistakes. Stored key names must not change.

The class has three public jobs: Save writes a set of top-level profile and tutorial values plus per-league values, Load reads them back, and ClearSavedData throws them away. The first two work from explicit key names. The third does not: it calls PlayerPrefs.DeleteAll, and the comment above that call already admits it removes every key, not only the ones Save writes. PlayerPrefs is a shared store for the whole application, so this reset reaches well beyond this class's data.

What I know of the program is that Profile calls ClearSavedData and then Load, which is probably a "reset progress" action. A reset like that should forget the player's progress. It should not forget anything other parts of the game may keep in PlayerPrefs. Whatever those other keys are, this class has no business deleting them.

The obvious fix is to delete the keys Save writes, one by one, with PlayerPrefs.DeleteKey. The catch is that the key names currently live in two places as string literals. Save has "p_leagueId", "p_tokens", "p_tProgress" and the rest, and Load has the same strings typed again. EncodeLeague and DecodeLeague each build league keys from a local prefix and repeat the field names "attempts", "hintCount" and so on. A third hand-written copy inside ClearSavedData would drift from the other two the first time someone adds a field to Save and forgets the reset.

So I want a single definition of the key set that Save, Load and the reset all read. For the top level that means one constant per key plus an array listing them all. The class already has a const prefix "p_" that the keys spell out by hand instead of using. EncodeLeague and DecodeLeague even shadow it with a local variable of the same name. Building each top-level constant as prefix plus the field name puts that const to its intended use, and it yields exactly the same strings: prefix + "leagueId" is "p_leagueId", prefix + "tProgress" is "p_tProgress". Nothing already stored on a device becomes unreachable.

For leagues I take the same approach one level down. There is one constant per field name, an array of those names, and a small helper that joins a league's id, an underscore and a field name. That join is what the local prefix plus field did before, so a league with id "M3" still stores its attempts under "M3_attempts" and its xp under "M3_xp". With the helper in place the local prefix variables go away, and the shadowing of the class-level const goes with them. The comment above EncodeLeague, which describes keys as the league id plus a field name, stays accurate.

I considered keeping DeleteAll and re-saving foreign keys around it, but the class cannot know which foreign keys exist. I also considered giving every key, league keys included, the "p_" prefix and deleting by prefix. That would change the stored format, and PlayerPrefs offers no way to enumerate keys anyway. An explicit list is the only approach that is both correct and compatible with existing saves.

The new ClearSavedData keeps its log line. It walks the top-level key array, then walks every league in Profile.Singleton.leagueList and deletes each league field key. The comment above the deletion has to change, because "removes every PlayerPrefs key" stops being true. It should say instead that only the keys written by Save are removed. DeleteAll was not followed by PlayerPrefs.Save, so I do not add a flush either. The moment the deletion reaches disk stays as it is today.

One edge case comes straight from the header comment. Leagues are matched only by id through leagueList, so a league that has saved keys but is not currently in the list would keep them after the reset. DeleteAll would have removed them. Save and Load already iterate leagueList, and the list is probably built up front with every league, so in practice this should not bite. It still belongs in the ClearSavedData comment so nobody assumes more than the code does. The same iteration means leagueList must be non-null when the reset runs, which is already required of Save and Load.

From the caller's side, the reset followed by Load behaves as before for the game's own data. League fields have fixed defaults in DecodeLeague, so after the reset a league comes back with 0 attempts, an empty key, needsNewKey true and a seed of 0, exactly as after DeleteAll. Top-level fields fall back to the in-memory values they already hold, also exactly as after DeleteAll, because their keys are missing either way. The only observable difference is that non-game PlayerPrefs keys survive.

As an example, take a profile with tokens 5 and one league "M3" with attempts 2, plus some unrelated key written elsewhere. Under the present code, Save writes "p_tokens" = 5 and "M3_attempts" = 2, and ClearSavedData removes those two and the unrelated key. Under the new code, Save writes the same two keys with the same values. ClearSavedData removes "p_tokens", "M3_attempts" and the other listed keys, and the unrelated key is still there with its value.

A test should pin three things. First, after Save, every name in the top-level list and every league field key for each league in leagueList exists, and those names are byte-for-byte the old literals. Second, after ClearSavedData, PlayerPrefs.HasKey is false for all of them. Third, a key set by hand that is not part of the list still holds its value after the reset. A round trip of Save then Load should also be checked, to confirm that no field was wired to the wrong constant.

The changes touch the class-level declarations, the top-level sections of Save and Load, ClearSavedData, and both league encoders, plus the new key helper after DecodeLeague. Every public signature stays the same, so the existing calls from the scenes, the managers, the popups and Profile compile and behave as they do today, apart from the narrower reset.

@@ -10,22 +10,52 @@
 
 	const string prefix = "p_";
 
+	// Top-level keys. Save writes them, Load reads them and ClearSavedData removes them, so all
+	// three work from one list. Each is the prefix plus the field name, such as "p_leagueId".
+	const string keyLeagueId = prefix + "leagueId";
+	const string keyLeagueMax = prefix + "leagueMax";
+	const string keyXp = prefix + "xp";
+	const string keyTokens = prefix + "tokens";
+	const string keyHasDoneTutorial = prefix + "tHasDoneTutorial";
+	const string keyRankSwitch = prefix + "tRankSwitch";
+	const string keyTutorialClear = prefix + "tTutorialClear";
+	const string keyFirstGameOver = prefix + "tFirstGameOver";
+	const string keyTutorialProgress = prefix + "tProgress";
+
+	static readonly string[] profileKeys = {
+		keyLeagueId, keyLeagueMax, keyXp, keyTokens, keyHasDoneTutorial,
+		keyRankSwitch, keyTutorialClear, keyFirstGameOver, keyTutorialProgress
+	};
+
+	// Field names stored for every league. LeagueKey appends them to the league id.
+	const string fieldAttempts = "attempts";
+	const string fieldHintCount = "hintCount";
+	const string fieldKey = "key";
+	const string fieldNeedsNewKey = "needsNewKey";
+	const string fieldLevel = "level";
+	const string fieldSolveCount = "solveCount";
+	const string fieldXp = "xp";
+
+	static readonly string[] leagueFields = {
+		fieldAttempts, fieldHintCount, fieldKey, fieldNeedsNewKey, fieldLevel, fieldSolveCount, fieldXp
+	};
+
 	public DataController() {
 
 	}
 
 	public static void Save() {
-		SubSaveInt("p_leagueId", Profile.Singleton.leagueId);
-		SubSaveInt("p_leagueMax", Profile.Singleton.leagueMax);
-		SubSaveFloat("p_xp", Profile.Singleton.xp);
-		SubSaveInt("p_tokens", Profile.Singleton.tokens);
+		SubSaveInt(keyLeagueId, Profile.Singleton.leagueId);
+		SubSaveInt(keyLeagueMax, Profile.Singleton.leagueMax);
+		SubSaveFloat(keyXp, Profile.Singleton.xp);
+		SubSaveInt(keyTokens, Profile.Singleton.tokens);
 		// Booleans are stored as strings through ToString, giving "True" or "False", and
 		// SubLoadBool parses them back.
-		SubSaveString("p_tHasDoneTutorial", Profile.Singleton.tHasDoneTutorial.ToString());
-		SubSaveString("p_tRankSwitch", Profile.Singleton.tRankSwitch.ToString());
-		SubSaveString("p_tTutorialClear", Profile.Singleton.tTutorialClear.ToString());
-		SubSaveString("p_tFirstGameOver", Profile.Singleton.tFirstGameOver.ToString());
-		SubSaveInt("p_tProgress", TutorialManager.Singleton.progress);
+		SubSaveString(keyHasDoneTutorial, Profile.Singleton.tHasDoneTutorial.ToString());
+		SubSaveString(keyRankSwitch, Profile.Singleton.tRankSwitch.ToString());
+		SubSaveString(keyTutorialClear, Profile.Singleton.tTutorialClear.ToString());
+		SubSaveString(keyFirstGameOver, Profile.Singleton.tFirstGameOver.ToString());
+		SubSaveInt(keyTutorialProgress, TutorialManager.Singleton.progress);
 		foreach(League league in Profile.Singleton.leagueList) {
 			EncodeLeague(league);
 		}
@@ -37,15 +67,15 @@
 	public static void Load() {
 		// Each top-level load passes the field's current value as the default, so a missing key
 		// leaves the in-memory value as it is.
-		Profile.Singleton.leagueId = SubLoadInt("p_leagueId", Profile.Singleton.leagueId);
-		Profile.Singleton.leagueMax = SubLoadInt("p_leagueMax", Profile.Singleton.leagueMax);
-		Profile.Singleton.xp = SubLoadFloat("p_xp", Profile.Singleton.xp);
-		Profile.Singleton.tokens = SubLoadInt("p_tokens", Profile.Singleton.tokens);
-		Profile.Singleton.tHasDoneTutorial = SubLoadBool("p_tHasDoneTutorial", Profile.Singleton.tHasDoneTutorial);
-		Profile.Singleton.tRankSwitch = SubLoadBool("p_tRankSwitch", Profile.Singleton.tRankSwitch);
-		Profile.Singleton.tTutorialClear = SubLoadBool("p_tTutorialClear", Profile.Singleton.tTutorialClear);
-		Profile.Singleton.tFirstGameOver = SubLoadBool("p_tFirstGameOver", Profile.Singleton.tFirstGameOver);
-		TutorialManager.Singleton.progress = SubLoadInt("p_tProgress", TutorialManager.Singleton.progress);
+		Profile.Singleton.leagueId = SubLoadInt(keyLeagueId, Profile.Singleton.leagueId);
+		Profile.Singleton.leagueMax = SubLoadInt(keyLeagueMax, Profile.Singleton.leagueMax);
+		Profile.Singleton.xp = SubLoadFloat(keyXp, Profile.Singleton.xp);
+		Profile.Singleton.tokens = SubLoadInt(keyTokens, Profile.Singleton.tokens);
+		Profile.Singleton.tHasDoneTutorial = SubLoadBool(keyHasDoneTutorial, Profile.Singleton.tHasDoneTutorial);
+		Profile.Singleton.tRankSwitch = SubLoadBool(keyRankSwitch, Profile.Singleton.tRankSwitch);
+		Profile.Singleton.tTutorialClear = SubLoadBool(keyTutorialClear, Profile.Singleton.tTutorialClear);
+		Profile.Singleton.tFirstGameOver = SubLoadBool(keyFirstGameOver, Profile.Singleton.tFirstGameOver);
+		TutorialManager.Singleton.progress = SubLoadInt(keyTutorialProgress, TutorialManager.Singleton.progress);
 		foreach(League league in Profile.Singleton.leagueList) {
 			DecodeLeague(league);
 		}
@@ -55,37 +85,49 @@
 
 	public static void ClearSavedData() {
 		KJ.Debug.Log("Clear Saved Data");
-		// Removes every PlayerPrefs key, not only the ones written by Save.
-		PlayerPrefs.DeleteAll();
+		// Removes only the keys written by Save: the top-level keys and the keys of every league
+		// currently in leagueList. Other PlayerPrefs entries are left alone. A league that has saved
+		// keys but is not in leagueList keeps them.
+		foreach(string key in profileKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		foreach(League league in Profile.Singleton.leagueList) {
+			foreach(string field in leagueFields) {
+				PlayerPrefs.DeleteKey(LeagueKey(league, field));
+			}
+		}
 	}
 
 	private static void EncodeLeague(League league) {
 		// Keys are the league id plus a field name: a league built with mValue 3 has id "M3", so
 		// its attempts are stored under "M3_attempts".
-		string prefix = league.id + "_";
-		SubSaveInt(prefix + "attempts",league.attempts);
-		SubSaveInt(prefix + "hintCount",league.hintCount);
-		SubSaveString(prefix + "key",league.key);
-		SubSaveString(prefix + "needsNewKey",league.needsNewKey.ToString());
-		SubSaveInt(prefix + "level",league.level);
-		SubSaveInt(prefix + "solveCount",league.solveCount);
-		SubSaveFloat(prefix + "xp",league.xp);
+		SubSaveInt(LeagueKey(league, fieldAttempts),league.attempts);
+		SubSaveInt(LeagueKey(league, fieldHintCount),league.hintCount);
+		SubSaveString(LeagueKey(league, fieldKey),league.key);
+		SubSaveString(LeagueKey(league, fieldNeedsNewKey),league.needsNewKey.ToString());
+		SubSaveInt(LeagueKey(league, fieldLevel),league.level);
+		SubSaveInt(LeagueKey(league, fieldSolveCount),league.solveCount);
+		SubSaveFloat(LeagueKey(league, fieldXp),league.xp);
 	}
 
 	private static void DecodeLeague(League league) {
-		string prefix = league.id + "_";
-		league.attempts = SubLoadInt(prefix + "attempts",0);
-		league.hintCount = SubLoadInt(prefix + "hintCount",0);
+		league.attempts = SubLoadInt(LeagueKey(league, fieldAttempts),0);
+		league.hintCount = SubLoadInt(LeagueKey(league, fieldHintCount),0);
 		// League defaults are fixed rather than taken from memory, so a league with no saved data
 		// gets 0 attempts, an empty key and needsNewKey true.
-		league.key = SubLoadString(prefix + "key",string.Empty);
-		league.needsNewKey = bool.Parse(SubLoadString(prefix + "needsNewKey","true"));
+		league.key = SubLoadString(LeagueKey(league, fieldKey),string.Empty);
+		league.needsNewKey = bool.Parse(SubLoadString(LeagueKey(league, fieldNeedsNewKey),"true"));
 		// The seed is rebuilt from the loaded key rather than stored. An empty key is shorter than
 		// three characters, so SeedFromKey returns 0 for it.
 		league.seed = Encoder.Singleton.SeedFromKey(league.key);
-		league.level = SubLoadInt(prefix + "level",0);
-		league.solveCount = SubLoadInt(prefix + "solveCount",0);
-		league.xp = SubLoadFloat(prefix + "xp");
+		league.level = SubLoadInt(LeagueKey(league, fieldLevel),0);
+		league.solveCount = SubLoadInt(LeagueKey(league, fieldSolveCount),0);
+		league.xp = SubLoadFloat(LeagueKey(league, fieldXp));
+	}
+
+	// Builds a league key from the league id, an underscore and the field name, such as "M3_attempts".
+	private static string LeagueKey(League league, string field) {
+		return league.id + "_" + field;
 	}
 
 	private static void SubSaveString(string key, string value) {
